The number of items in CheckboxList is settled in the constructor. A caller whose set of choices grows or shrinks must either build a new list and subscribe again, or alter ToggleListItems by hand, which leaves added items unwatched and dropped ones still subscribed.

Let callers change the number of items on a live list. Items that stay should keep their position and state, and new items should obey the single-on rule at once. Dropping the item that is on should switch it off and notify subscribers once. Resizing from inside a notification must work, and a negative size should be rejected.

The constructor takes numberOfItems, creates that many CheckboxListItem objects, subscribes propertyChanged_PropertyChanged to each and adds them to _checkboxList. That loop is the only place where an item is created and subscribed together, so the set of choices is settled once the constructor returns. The single-on rule depends on that subscription, because an item the handler does not listen to can be switched on without the others being cleared.

The nearest thing to a way round this is ToggleListItems, which returns the live List itself. Take a list in the state off, on, off and add a fourth CheckboxListItem to it by hand. Nothing subscribes to the new item at that moment. Switch it on and the handler does not run, so the items at index 1 and index 3 are both on. SelectedIndex reports the first item that is on, so it still says 1, although the user has just picked the last one.

Removing by hand is no better. Take three items with index 2 on and remove that one from the list. SelectedIndex becomes -1, yet OnSelectionChanged is not raised by the removal, the removed item still believes it is on, and the handler is still attached to it. If something switches that item again, the list reacts to an object it no longer contains.

The missing piece is therefore an operation that keeps membership, subscription and the on state in step. I add a public Resize method that takes the wanted number of items, in the same terms as the constructor. It grows by adding fresh items at the end and shrinks by dropping items from the end.

I consider a pair of methods for adding one item and removing one at a given position. The trouble is that SelectedIndex identifies items by position. Removing index 0 while index 2 is on would turn the selected position into 1 without anything having been switched, and a caller that has stored the old number would act on the wrong item. Working only at the end means that every item that stays keeps its index, so no rule for shifted positions is needed.

With three items and index 1 on, Resize(5) appends two items at index 3 and 4, both subscribed before they enter the list, and raises no OnSelectionChanged. Switching index 4 on then reaches the handler, which clears index 1. With three items and index 2 on, Resize(2) leaves a list of two, SelectedIndex reads -1, and subscribers are called once with the dropped item, already switched off.

The order inside the shrinking path matters. The surplus items leave the list first, then all of them are unsubscribed, and only then is an item that was on switched off. By the time a subscriber runs, the list has its final length and SelectedIndex gives the settled answer. Unsubscribing before the switch also means that the handler adds no notice of its own. Assigning IsFeatureON probably raises PropertyChanged by itself and FirePropertyChanged raises it explicitly, so a watched item could produce more than one notification; Resize raises exactly one for the item it switches off.

I keep the explicit FirePropertyChanged call after the assignment because the present code does the same wherever it clears an item. Anything bound to a dropped item should see it go off in the same way. The delegate's comment gains a sentence, since a subscriber can now receive an item that is no longer in ToggleListItems, and code that looks up its position there would not find it.

Resizing from inside a notification needs care in two loops. The handler walks _checkboxList while it fires PropertyChanged on the items it clears, and the SelectedIndex setter walks it for the value -1 while firing on every item. A subscriber that changes the length during either walk invalidates the enumerator, and the next step throws InvalidOperationException. Both loops now run over a copy from ToArray, so the walk itself no longer depends on the list staying still.

The copy brings a second question in the handler, which detaches each item and attaches it again. If a subscriber drops an item during that walk, attaching it again without a check would undo the work of Resize and leave a stray subscription. So the handler attaches an item again only if the list still contains it. Contains is a linear search, which makes the walk quadratic, but a radio-style group is short and this runs once per switch.

One corner I accept. If a subscriber reacts to a cleared item by dropping the very item that is being switched on, Resize announces that item, and the handler then probably announces it again when its loop ends. The second notice describes an item that is off, which is true, and suppressing it would need extra state in the handler for a case that is unlikely.

Subscribing and unsubscribing now happen in several places, so I put them in two small private methods, Watch and Unwatch, and creation in AddItem, which the constructor and Resize share. Their null checks stay as they are: an item without INotifyPropertyChanged is still kept in the list and simply never watched. The remark about equal delegates moves to Unwatch, where it explains why a newly built delegate removes the earlier subscription.

Negative numbers differ between the two entry points. The constructor loop simply does not run for a negative count and yields an empty list, and I leave that alone because existing callers may lean on it. Resize is new, so it can throw ArgumentOutOfRangeException before it touches anything. That exception type needs the System namespace. Zero is valid and empties the list, and asking for the current length changes nothing and raises nothing.

Tests should pin down growth followed by switching on a new item, with exactly one item on afterwards. They should cover shrinking with the on item among those dropped and among those kept, counting one notification and none. A dropped item that is switched on later must not disturb the list. The last cases are a subscriber that calls Resize while SelectedIndex is being set to -1, another that does so while the handler clears an item, and a negative size that leaves the length as it was.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed-size list of toggle items in which switching one on switches the others off, like
+ * Keeps a resizable list of toggle items in which switching one on switches the others off, like
  * a radio group, and raises OnSelectionChanged after each switch. The constructor creates the
  * items and subscribes to their PropertyChanged events. The handler enforces the single-on rule,
- * and SelectedIndex reads or sets the item that is on by its position.
+ * and SelectedIndex reads or sets the item that is on by its position. Resize changes the number
+ * of items later.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The argument is the item whose state changed. It is null if that sender is not a
-    /// CheckboxListItem.
+    /// CheckboxListItem. When CheckboxList.Resize drops the item that is on, the argument is that
+    /// item, already switched off and no longer in the list.
     /// </summary>
     public delegate void SelectedChangedHandler(CheckboxListItem listItem);
     
@@ -30,20 +33,14 @@
             _checkboxList = new List<ToggleObject>();
             for (int index = 0; index < numberOfItems; index++)
             {
-                ToggleObject boxListItem = new CheckboxListItem();
-                // Items that do not implement INotifyPropertyChanged are still added to the list
-                // but are never watched.
-                INotifyPropertyChanged np = boxListItem as INotifyPropertyChanged;
-
-                if (np != null)
-                {
-                    np.PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
-                }
-                
-                _checkboxList.Add(boxListItem);
+                AddItem();
             }
         }
    
+        /// <summary>
+        /// The live list of items. Use Resize to change its length: an item added here directly is
+        /// not watched when it is added, and one removed here directly stays subscribed.
+        /// </summary>
         public List<ToggleObject> ToggleListItems
         {
             get { return _checkboxList; }
@@ -66,18 +63,13 @@
                 return;
             }
 
-            foreach (ToggleObject box in _checkboxList)
-            {
-                
-                INotifyPropertyChanged np = box as INotifyPropertyChanged;
-
-                if (np != null)
-                {
-                    // Detaching here keeps the cleared item's own PropertyChanged from re-entering
-                    // this handler. A freshly created delegate removes the earlier subscription
-                    // because delegates compare equal by target and method.
-                    np.PropertyChanged -= new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
-                }
+            // The loop runs over a copy because a subscriber may resize the list while items are
+            // being cleared. Items dropped that way must not be watched again.
+            foreach (ToggleObject box in _checkboxList.ToArray())
+            {
+                // Detaching here keeps the cleared item's own PropertyChanged from re-entering
+                // this handler.
+                Unwatch(box);
 
                 if (sender != box && box.IsFeatureON)
                 {
@@ -86,17 +78,52 @@
 
                 }
 
-                np = box as INotifyPropertyChanged;
-
-                if (np != null)
-                {
-                    np.PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+                if (_checkboxList.Contains(box))
+                {
+                    Watch(box);
                 }
             }
 
             if (OnSelectionChanged != null)
             {
                 OnSelectionChanged(sender as CheckboxListItem);
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of items. New items go to the end and surplus items are dropped from
+        /// the end, so the items that stay keep their positions. If the item that is on is dropped,
+        /// it is switched off and subscribers are notified once.
+        /// </summary>
+        public void Resize(int numberOfItems)
+        {
+            if (numberOfItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfItems");
+            }
+
+            while (_checkboxList.Count < numberOfItems)
+            {
+                AddItem();
+            }
+
+            List<ToggleObject> dropped = _checkboxList.GetRange(numberOfItems, _checkboxList.Count - numberOfItems);
+            _checkboxList.RemoveRange(numberOfItems, dropped.Count);
+            dropped.ForEach(Unwatch);
+
+            // The list already has its new length here, so subscribers read a settled SelectedIndex.
+            foreach (ToggleObject box in dropped)
+            {
+                if (box.IsFeatureON)
+                {
+                    box.IsFeatureON = false;
+                    box.FirePropertyChanged("IsFeatureON");
+
+                    if (OnSelectionChanged != null)
+                    {
+                        OnSelectionChanged(box as CheckboxListItem);
+                    }
+                }
             }
         }
 
@@ -134,7 +161,8 @@
             {
                 if (value == -1)
                 {
-                    foreach (ToggleObject boxItem in _checkboxList)
+                    // A copy, because a subscriber may resize the list during the loop.
+                    foreach (ToggleObject boxItem in _checkboxList.ToArray())
                     {
                         boxItem.IsFeatureON = false;
                         boxItem.FirePropertyChanged("IsFeatureON");
@@ -150,5 +178,35 @@
             }
         }
 
+        private void AddItem()
+        {
+            ToggleObject boxListItem = new CheckboxListItem();
+            Watch(boxListItem);
+            _checkboxList.Add(boxListItem);
+        }
+
+        // Items that do not implement INotifyPropertyChanged stay in the list but are never watched.
+        private void Watch(ToggleObject box)
+        {
+            INotifyPropertyChanged np = box as INotifyPropertyChanged;
+
+            if (np != null)
+            {
+                np.PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+            }
+        }
+
+        // A freshly created delegate removes the earlier subscription because delegates compare
+        // equal by target and method.
+        private void Unwatch(ToggleObject box)
+        {
+            INotifyPropertyChanged np = box as INotifyPropertyChanged;
+
+            if (np != null)
+            {
+                np.PropertyChanged -= new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+            }
+        }
+
     }
 }
